Slashing a steel mask is meant to make it swell by a quarter, but that only happens when the mask starts at a scale of exactly one. A larger mask shrinks, a mirrored one turns inside out, and depth is forced to one. The swollen size is also left on the mask afterwards, although masks are pooled and used again.

The swell should be a quarter of whatever width and height the mask has when hit, with mirroring and depth kept. The mask should have its own scale back once the destroy action ends, or at its next spawn if that action was cut short. Masks at scale one should animate as they do now.

The grow tween in SwipeDestroyAction has direction To and a fixed target of (1.25, 1.25, 1). A To tween presumably starts from whatever scale the object has at that moment, so the visible effect depends entirely on the starting scale. The number 1.25 reads like a growth factor, but it is used as a final size, and the two only agree when the mask sits at scale one.

A few values make this plain. A mask at (2, 2, 1) is driven from 2 down to 1.25, so the hit makes it shrink. A mask at (0.8, 0.8, 1) ends at 1.25, which is more than half as big again instead of a quarter. A mask mirrored with x at -1 is pulled through zero to +1.25, so it flattens and flips in the middle of its animation. With a target taken from the mask's own scale, those end at 2.5, 1.0 and -1.25 in x, and a mask at one still gets exactly (1.25, 1.25, 1).

The second half of the problem is what happens afterwards. The destroy action ends right after the shake wait, and nothing there puts the scale back. ActivateSpawn in this class only hands over to the base. Masks are pooled: the test scene builds a pool named Masks holding PBSteelMask, so an instance can come round again. If it returns at 1.25, today's tween goes from 1.25 to 1.25 and the second slash shows no growth at all. The base spawn may already reset the scale, which still has to be checked, but this class should not lean on that for a change it makes itself.

The two halves have to be solved together. Making the target proportional without restoring would be worse than the present behaviour, because a leftover 1.25 would become 1.5625 on the next slash and keep climbing. Restoring without the proportional target would leave the shrinking and flipping untouched. Setting the scale to Vector3.one at spawn would be shorter, but it repeats the same assumption about size and would wipe out a prefab's own scale or mirroring.

I take the scale at the moment of the slash, right after SetHitRotation and before the tween is set up, instead of once at start-up. A wave or the base spawn might give a mask its own size, and reading it at the hit respects that. It also avoids adding an Awake here, which could hide one in the base class. Only x and y are multiplied; z is carried over as it is, so it is no longer forced to one.

The normal place to restore is the end of the destroy action, after the shake has finished. Both tweens have finished by then, so the grow tween no longer writes to the scale, and the mask has been faded out, so the step back should not be seen. Restoring before the fade has finished would risk a visible snap.

The action can also be cut short, for example if the object is deactivated while the animation or the shake is still running, and then its last lines never run. For that case ActivateSpawn restores first and calls the base second, so any scale the base chooses still wins. A flag records whether there is a scale to give back. Without it, a mask that has never been slashed would be set to the zero vector on its first spawn. Clearing the flag on restore makes a second call harmless.

A test should slash a mask at scale 2 and expect 2.5 in x and y when the growth ends, then 2 again when the action completes. A mirrored mask should keep a negative x throughout, and an unusual z should stay unchanged. One more case should stop the action partway, spawn the mask again and find its own scale, and a mask spawned for the first time should keep the scale it came with. The fade is left alone, since the fault is only in how the scale is handled.

@@ -2,7 +2,8 @@
  * An enemy the player should leave alone. It takes one hit; letting it pass counts toward an
  * achievement, and slashing it costs a heart. The destroy action scales it up, fades it out after
  * a short delay and shakes the camera. It keeps moving the mask each frame until both tweens
- * finish, then waits for the shake to end.
+ * finish, then waits for the shake to end. The growth is relative to the scale the mask has when
+ * it is slashed, and that scale is put back afterwards because masks are pooled.
  */
 using Rentavel;
 using System.Collections;
@@ -12,6 +13,17 @@
 {
     public class PBSteelMask : PBSteelEnemyBase
     {
+        #region Constants
+        // How much wider and taller a slashed mask gets, relative to its own scale.
+        private const float HitGrowth = 1.25f;
+        #endregion
+
+        #region Fields
+        // The scale the mask had when it was slashed. Only valid while _hasOwnScale is set.
+        private Vector3 _ownScale;
+        private bool _hasOwnScale;
+        #endregion
+
         #region Class Methods
         public override int GetStartingHitPoints()
         {
@@ -20,6 +32,10 @@
 
         public override void ActivateSpawn(GBSpawnPoint point, GBSpawnWave wave)
         {
+            // The destroy action may have been cut short before it could do this itself. The base
+            // runs afterwards, so any scale it sets still wins.
+            RestoreOwnScale();
+
             base.ActivateSpawn(point, wave);
         }
 
@@ -36,10 +52,17 @@
 
             SetHitRotation();
 
+            _ownScale = this.transform.localScale;
+            _hasOwnScale = true;
+
             GBTween grow = new GBTween(this.gameObject);
             grow.Settings.direction = GBTweenDirection.To;
             grow.Settings.type = GBTweenType.Scale;
-            grow.Settings.targetValue = new Vector3(1.25f, 1.25f, 1f);
+            // Multiplying keeps the sign, so a mirrored mask stays mirrored. Depth is left alone.
+            grow.Settings.targetValue = new Vector3(
+                _ownScale.x * HitGrowth,
+                _ownScale.y * HitGrowth,
+                _ownScale.z);
             grow.Settings.duration = 0.5f;
             grow.Settings.easeType = GBEaseType.SineEaseIn;
 
@@ -72,7 +95,22 @@
                 yield return GBYieldInstructions.ContinueUpdate;
             }
 
+            // The mask has faded out by now, so the step back in size is not seen.
+            RestoreOwnScale();
+
             yield break;
+        }
+
+        // Undoes the growth of the destroy action. Does nothing if there is none to undo.
+        private void RestoreOwnScale()
+        {
+            if (!_hasOwnScale)
+            {
+                return;
+            }
+
+            this.transform.localScale = _ownScale;
+            _hasOwnScale = false;
         }
         #endregion
     }
